The firmware view model spells out the same rules more than once. Whether the selected devices have a real firmware version is decided separately for the text and for its colour, so the two can drift apart and show a red "-". The update button refresh is also written out in two event handlers, and the normal path of the update command sits inside a nested branch. Please tidy this so each rule is stated in one place and the command reads straight down. Displayed text, colours, messages and notifications must stay exactly as they are.

The weak spot is the pair of display properties. SelectedFirmwareVersion tests that FirmwareVersionWithSVN is Defined and that its Value.Major is not 0, and returns the version's text or "-". SelectedFirmwareVersionColor repeats those two tests word for word and then adds a comparison with the latest version. The comments on both sides repeat the rule too, so the definition of a version worth showing exists four times in a few lines.

Nothing is wrong with the results today, because the two copies agree. The risk lies in the next adjustment. If someone decides that another kind of version should also appear as "-", and changes only the text getter, the colour getter still treats that version as real and paints the dash red. The colour's comment promises that the "-" case stays black, and only matching copies keep that promise.

I want one private boolean that answers whether the selection has a real version, and a second one that builds on it to answer whether that version differs from the latest. The public properties then become two short choices: version text or "-", and red or black. The second boolean must ask the first before it touches Value, because the present condition checks Defined first and short-circuits. I do not know that reading Value on an undefined version is harmless, so the order stays.

A tempting shortcut is to let the colour getter compare SelectedFirmwareVersion with "-". That would remove the duplication with even less code, but it would make a colour depend on display text, and changing the placeholder would then silently change the colour logic. Another option is a helper that takes the version as a parameter. That needs the version's type spelled out in a signature for no gain, since both getters always ask about the same merged selection.

I also considered keeping the result in a field that is refreshed when the merged store changes. I reject that. The present getters go to _merged on every get, and a stored copy would bring in an ordering question between updating the field and raising the notifications. Computed properties keep the reads where they are now, and the colour getter keeps handing out a new SolidColorBrush each time.

Take a selection whose version is undefined. Today the text getter fails its first test and returns "-", and the colour getter fails the same test and returns a black brush. Afterwards the first boolean is false, so the text is "-"; the second boolean is false as well, so the brush is black. A defined version with Major 0 goes the same way in both forms, only stopping at the second test instead of the first.

Now take a defined version with Major 2 that is not equal to Latest_FirmwareVersionWithSVN. Today the text is that version's ToString() and the brush is red, since all three conditions hold. Afterwards the first boolean is true, the negated Equals is true, and the results are the same text and a red brush. If the version equals the latest one, the text stays and the brush is black before and after.

The second repetition is in the notifications. The handler for CurrentBLEStickChanged does nothing but raise PropertyChanged for IsUpdateButtonEnabled, and the merged store's handler ends with the identical call. I would give that step a name that says what it does, subscribe it directly to the BLE stick event, and have the merged handler call it last. The merged handler then still announces the text, the colour and the button flag in that order.

Renaming the handler means the subscription in the constructor and the removal in Dispose have to change together. Both must name the same instance method, because a leftover mismatch would either fail to compile or leave the view model attached to the stick store. I prefer a named method over a lambda for exactly this reason: a lambda written separately at each end would not detach. This matters in practice, since the settings collection view model calls Dispose on this object.

The third piece is the command callback. The guard above the queue check ends in a return, but the queue check itself switches style and uses if and else, with the navigation inside the first branch. Inverting the condition to Count != 0 gives a second guard of the same shape: show "Pending Commands", return, and otherwise fall through to Navigate(). With Count at 3, both forms show the message and never navigate; with Count at 0, both navigate and show nothing from this check.

I thought about gathering the refusal messages behind a method that returns a text, or null when the update may go ahead. That makes null carry a meaning, and a refusal whose text happened to be null would then be taken as permission to navigate. Plain guards avoid that trap and are shorter. The comment above the check has to be reworded, because it describes the branch in terms of when the dialog opens and what happens otherwise, and that structure goes away.

The outside surface should not move. The constructor keeps its three parameters, which is how the application builds this object, and the public properties keep their names and types, so bindings to them probably need no attention. The new members are private. The opening comment deserves a few extra words saying that the display properties share one test, since that is the thing a later maintainer should find before adding another condition.

Tests should pin down the text and colour as pairs: undefined, Major 0, equal to the latest, and different from the latest. A further check should raise each store's event and assert the property names, with three in order for the merged store and one for the stick store, then dispose the object and confirm that neither event produces anything. The queue branch shows a message box, so it is probably easier to confirm by hand than in an automated test.

@@ -1,7 +1,8 @@
 /*
  * Shows the firmware version of the merged device selection next to the latest known version and
  * opens the update dialog through an injected navigation service. Display properties read the
- * merged store on every get. Changes in the merged store or the BLE stick store raise
+ * merged store on every get and share one test for whether there is a real version to show.
+ * Changes in the merged store or the BLE stick store raise
  * PropertyChanged for the properties that depend on them. The update command checks the selection
  * and the command queue before navigating.
  */
@@ -31,32 +32,29 @@
         /// here refreshes it.
         /// </summary>
         public string LatestFirmwareVersion => DeviceInfoAndFWChecker.Latest_FirmwareVersionWithSVN.ToString();
-        public string SelectedFirmwareVersion
-        {
-            get
-            {
-                // A version that is undefined or has Major 0 is shown as "-".
-                if (_merged.Merged.FirmwareVersionWithSVN.Defined &&
-                     _merged.Merged.FirmwareVersionWithSVN.Value.Major != 0)
-                    return _merged.Merged.FirmwareVersionWithSVN.Value.ToString();
-
-                return "-";
-            }
-        }
-        public SolidColorBrush SelectedFirmwareVersionColor
-        {
-            get
-            {
-                // Red marks a real version that differs from the latest one. The "-" case
-                // (undefined or Major 0) stays black, as does a matching version.
-                if (_merged.Merged.FirmwareVersionWithSVN.Defined && 
-                    _merged.Merged.FirmwareVersionWithSVN.Value.Major != 0 &&
-                    !_merged.Merged.FirmwareVersionWithSVN.Value.Equals(DeviceInfoAndFWChecker.Latest_FirmwareVersionWithSVN))
-                    return new SolidColorBrush(Colors.Red);
-
-                return new SolidColorBrush(Colors.Black);
-            }
-        }
+        /// <summary>
+        /// A version that is undefined or has Major 0 does not count as a real one.
+        /// </summary>
+        private bool HasRealSelectedVersion =>
+            _merged.Merged.FirmwareVersionWithSVN.Defined &&
+            _merged.Merged.FirmwareVersionWithSVN.Value.Major != 0;
+        /// <summary>
+        /// Always false without a real version, so Value is compared only when there is one.
+        /// </summary>
+        private bool DiffersFromLatestVersion =>
+            HasRealSelectedVersion &&
+            !_merged.Merged.FirmwareVersionWithSVN.Value.Equals(DeviceInfoAndFWChecker.Latest_FirmwareVersionWithSVN);
+        /// <summary>
+        /// Shows "-" when there is no real version.
+        /// </summary>
+        public string SelectedFirmwareVersion =>
+            HasRealSelectedVersion ? _merged.Merged.FirmwareVersionWithSVN.Value.ToString() : "-";
+        /// <summary>
+        /// Red marks a real version that differs from the latest one. The "-" case stays black,
+        /// as does a matching version.
+        /// </summary>
+        public SolidColorBrush SelectedFirmwareVersionColor =>
+            new SolidColorBrush(DiffersFromLatestVersion ? Colors.Red : Colors.Black);
         #endregion
         
         /// <summary>
@@ -74,10 +72,13 @@
             UpdateDeviceCommand = new ProxyCommand(UpdateDeviceCommandCallback);
             
             _merged.OnChanged += _merged_OnChanged;
-            _bleStickStore.CurrentBLEStickChanged += _bleStickStore_CurrentBLEStickChanged;
+            _bleStickStore.CurrentBLEStickChanged += RaiseUpdateButtonChanged;
         }
 
-        private void _bleStickStore_CurrentBLEStickChanged()
+        /// <summary>
+        /// Handles the BLE stick event directly and is also called for each merged change.
+        /// </summary>
+        private void RaiseUpdateButtonChanged()
         {
             OnPropertyChanged(nameof(IsUpdateButtonEnabled));
         }
@@ -91,16 +92,15 @@
                 return;
             }
 
-            // The update dialog opens only when SYVALIXCommandHandler has no queued commands.
-            // Otherwise a fixed, untranslated message is shown.
-            if (SYVALIXCommandHandler.Instance.Count == 0)
-            {
-                _openModalNavigationService.Navigate();
-            }
-            else
+            // Queued commands in SYVALIXCommandHandler also keep the dialog closed. The message
+            // for this case is fixed and untranslated.
+            if (SYVALIXCommandHandler.Instance.Count != 0)
             {
                 MessageBox.Show("Pending Commands");
+                return;
             }
+
+            _openModalNavigationService.Navigate();
         }
         /// <summary>
         /// All three properties read _merged, so each merged change refreshes them together.
@@ -109,13 +109,13 @@
         {
             OnPropertyChanged(nameof(SelectedFirmwareVersion));
             OnPropertyChanged(nameof(SelectedFirmwareVersionColor));
-            OnPropertyChanged(nameof(IsUpdateButtonEnabled));
+            RaiseUpdateButtonChanged();
         }
 
         public override void Dispose()
         {
             _merged.OnChanged -= _merged_OnChanged;
-            _bleStickStore.CurrentBLEStickChanged -= _bleStickStore_CurrentBLEStickChanged;
+            _bleStickStore.CurrentBLEStickChanged -= RaiseUpdateButtonChanged;
             
             base.Dispose();
         }
